Order number rules from the terminal settings are read all or nothing. If one rule cannot be deserialized, `Build` drops every rule and the player gets the default `OrderNumberSources`, although the other rules are fine. The warning does not say which rule is broken, and it is repeated on every `Build`.

Keep the rules that can be read, in their order, and skip only the broken ones. Name each skipped rule by position in the log. Log order number warnings once per settings revision, as display failures are. If no rule is readable, the default must still apply.

`FillOrderNumberDisplay` serializes `terminalSettings.Data` and deserializes the whole text into `SoundData`, whose `Orders` property is a typed `List<SoundOrderNumberSource>`. A single `try` surrounds all of that. If one element of the array does not fit `SoundOrderNumberSource`, Newtonsoft throws, the `catch` logs a warning, and `settings.OrderNumberSources` keeps its default value. The good rules before and after the bad one are lost with it.

This is out of proportion to the fault. A terminal with several rules and one bad value ends up with none of its own numbering, and the log line contains only a fixed prefix and the exception message. That message may include a JSON path, but it does not say plainly that every other rule was discarded too.

The same `catch` also logs on every call. The fields at the top of the class already solve this for displays: `warnedFailures` and `warnedFailuresRevision` remember what has been warned about for the current revision. Order number warnings bypass that mechanism, so a persistent configuration mistake produces one more line for every snapshot that is built.

Take `{"orders": [{}, 7, {}]}` as terminal data. `SoundOrderNumberSource` is probably a plain class, so `{}` reads as a rule with default fields, and the number 7 cannot be converted. Under the present lines the conversion of 7 throws, `data` is never assigned, and `OrderNumberSources` stays at its default. Under the new lines the snapshot carries two rules, the first and the third, and the log says that order number rule 2 of 3 was skipped, followed by the exception message.

To read rules separately I need the array before it is typed. I change `SoundData.Orders` to a `JToken`, so the first deserialization only finds the property, with the same case-insensitive name matching as today, and leaves its content raw. `ReadOrderRules` then goes through the array and deserializes each element inside its own `try`. A valid array of rules therefore still gives the same rules in the same order.

The serializer also offers an `Error` callback that can mark an error as handled, which looks shorter. However, that callback fires first for the innermost object. Handling the error there would keep a half-filled rule with one field silently missing, which is worse than skipping the rule, because it could assign wrong numbers. Restricting the callback to errors at list level is possible but subtle, and a loop with a `try` per element states the intent directly.

Reading through `JToken` has a trap of its own. By default Newtonsoft turns strings that look like dates into date tokens, and writing them out again can change their text: `2020-01-01T00:00:00.000Z` would lose its milliseconds. A string field in a rule could then differ from what it holds today. I pass `DateParseHandling.None` for the first step, so such strings reach the second step exactly as written. For the same reason each element is serialized and parsed again, which keeps the per-rule conversion on the same text-based path that the whole list uses now.

The empty cases need care. A missing or null `orders` leaves the default in place without a warning, as it does now. A JSON null may arrive either as a C# null or as a token of type `Null`, so I test for both. An empty array is a legitimate statement that there are no rules, and today it replaces the default with an empty list, so it must keep doing that.

An array in which every element is broken also yields an empty list of readable rules, but it must not be confused with the previous case. Today it falls back to the default, and the task wants that kept. The condition is therefore that `OrderNumberSources` is assigned when at least one rule was read or when the array itself was empty. For `{"orders": [7]}` the default stays and one warning names rule 1 of 1.

If `orders` is not an array at all, for example an object, the typed list makes Newtonsoft throw today. With a raw token nothing throws any more, so I check for `JArray` explicitly and log the existing "unable to read order number settings" text with the type that was found. An empty string in that place is a small exception: Newtonsoft currently turns it into null without a word, and it will now produce the warning. The resulting settings are the same, and the warning is useful there. A null element inside the array still becomes a null entry in the list, as list deserialization does now, because filtering it is a separate question.

For the warnings I add a second set, `warnedOrderRules`, under the same lock and the same revision field. Sharing `warnedFailures` would mix display keys with order number entries, and a collision between the two would hide a real warning. The key is the full warning text, so a rule that starts failing for a different reason within one revision is still reported. The revision check moves into `ForgetOldWarnings`, which both logging paths call while holding `warnedFailuresSync`. It clears both sets together, so neither path can advance the revision and leave the other set stale.

`Build` already reads the revision once so that everything in the snapshot uses one value, and I pass that value on to `FillOrderNumberDisplay`. Order numbers are read even when the revision is 0 or less. The revision field starts at 0, so at revision 0 the sets simply fill without being cleared, and each distinct warning appears once until the revision changes. `ExternalOperationService` calls `Build()` without arguments, and that signature does not change.

Skipping a rule has one consequence worth accepting knowingly. If rules are tried in order, which is probable, an order that the broken rule would have matched may now fall to a later rule or to none. That is still closer to the configuration than ignoring all of it, and the warning gives the position to fix. Stopping at the first broken rule would only make the outcome depend on where the mistake happens to stand.

Tests should pin down the mixed array, checking both the order of the surviving rules and the position in the warning. They should also cover the empty array, the all-broken array, a null and a missing `orders`, an `orders` object, and a date-like string inside a rule. For the log, two calls of `Build` at revision 5 should give one warning per broken rule, and a call at revision 6 should give it again.

@@ -5,8 +5,10 @@
  * the place of the derived display of the same id, and logs once per revision each display that
  * could not be built. Each resulting screen is then mapped to a display entry whose lists are
  * copied and whose modes, terminal groups and sources are normalized. The external number sources
- * of all screens are merged, and the order number rules are read from the raw terminal data. The
- * only mutable state is the set of already-warned failures, which is guarded by a lock.
+ * of all screens are merged, and the order number rules are read one by one from the raw terminal
+ * data, so a rule that cannot be read is skipped without losing the others. The only mutable state
+ * is the record of already-logged warnings for displays and order number rules, which is guarded by
+ * a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
         private readonly ScreenSettingsStore screenSettingsStore;
         private readonly TerminalSettings terminalSettings;
         /// <summary>
-        /// warnedFailures and warnedFailuresRevision together record which failures have already
-        /// been warned about for the current revision; both are accessed only under this lock.
+        /// warnedFailures, warnedOrderRules and warnedFailuresRevision together record what has
+        /// already been warned about for the current revision; all are accessed only under this
+        /// lock.
         /// </summary>
         private readonly object warnedFailuresSync = new object();
         private readonly HashSet<string> warnedFailures =
+            new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Full texts of the order number warnings, kept apart from the display keys above.
+        /// </summary>
+        private readonly HashSet<string> warnedOrderRules =
             new HashSet<string>(StringComparer.Ordinal);
         private long warnedFailuresRevision;
         /// <summary>
@@ -74,7 +82,7 @@
             }
             settings.ExternalOrderNumberSources = MergeExternalNumberSources(screens);
 
-            FillOrderNumberDisplay(settings);
+            FillOrderNumberDisplay(settings, revision);
             return settings;
         }
 
@@ -173,11 +181,7 @@
         {
             lock (warnedFailuresSync)
             {
-                if (warnedFailuresRevision != revision)
-                {
-                    warnedFailuresRevision = revision;
-                    warnedFailures.Clear();
-                }
+                ForgetOldWarnings(revision);
 
                 foreach (TerminalDisplaySettingsFailure failure in failures)
                 {
@@ -192,6 +196,37 @@
                         + failure.Reason);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs an order number warning unless the same text was already logged for this revision.
+        /// </summary>
+        private void WarnOrderRulesOnce(long revision, string message)
+        {
+            lock (warnedFailuresSync)
+            {
+                ForgetOldWarnings(revision);
+                if (warnedOrderRules.Add(message))
+                {
+                    PluginContext.Log.Warn(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears both warning sets when the revision differs from the recorded one. The caller
+        /// must hold warnedFailuresSync.
+        /// </summary>
+        private void ForgetOldWarnings(long revision)
+        {
+            if (warnedFailuresRevision == revision)
+            {
+                return;
+            }
+
+            warnedFailuresRevision = revision;
+            warnedFailures.Clear();
+            warnedOrderRules.Clear();
         }
 
         /// <summary>
@@ -254,7 +289,11 @@
             return false;
         }
 
-        private void FillOrderNumberDisplay(SoundSettings settings)
+        /// <summary>
+        /// Copies the external number flag and the order number rules. OrderNumberSources keeps its
+        /// default value when the rules are missing, are not an array, or are all unreadable.
+        /// </summary>
+        private void FillOrderNumberDisplay(SoundSettings settings, long revision)
         {
             // Set before the null check, so the flag is copied even when there is no data.
             settings.HideExternalNumbers = terminalSettings.HideExternalNumbers;
@@ -263,37 +302,97 @@
                 return;
             }
 
+            Newtonsoft.Json.Linq.JToken orders;
             try
             {
-                // A serialize-and-deserialize round trip turns whatever object Data holds into the
-                // typed SoundData; Newtonsoft matches property names case-insensitively, so an
-                // "orders" key fills Orders.
+                // A serialize-and-deserialize round trip turns whatever object Data holds into
+                // SoundData; Newtonsoft matches property names case-insensitively, so an "orders"
+                // key fills Orders. Date parsing is off, so date-like strings inside the rules
+                // stay as they are written.
                 string soundSettings =
                     Newtonsoft.Json.JsonConvert
                         .SerializeObject(terminalSettings.Data);
                 var data = Newtonsoft.Json.JsonConvert
-                    .DeserializeObject<SoundData>(soundSettings);
-                if (data?.Orders != null)
-                {
-                    settings.OrderNumberSources = data.Orders;
-                }
+                    .DeserializeObject<SoundData>(
+                        soundSettings,
+                        new Newtonsoft.Json.JsonSerializerSettings
+                        {
+                            DateParseHandling = Newtonsoft.Json.DateParseHandling.None
+                        });
+                orders = data?.Orders;
             }
             catch (Exception ex)
             {
-                // On failure the error is only logged, and OrderNumberSources keeps its default
-                // value.
-                PluginContext.Log.Warn(
+                WarnOrderRulesOnce(
+                    revision,
                     "SoundSettingsProvider: unable to read order number settings: "
                     + ex.Message);
-            }
+                return;
+            }
+
+            // A JSON null may arrive as a null reference or as a token of type Null.
+            if (orders == null
+                || orders.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                return;
+            }
+
+            var items = orders as Newtonsoft.Json.Linq.JArray;
+            if (items == null)
+            {
+                WarnOrderRulesOnce(
+                    revision,
+                    "SoundSettingsProvider: unable to read order number settings: "
+                    + $"expected an array, got {orders.Type}");
+                return;
+            }
+
+            // An empty array means "no rules" and replaces the default; an array without a single
+            // readable rule does not.
+            List<SoundOrderNumberSource> rules = ReadOrderRules(items, revision);
+            if (rules.Count > 0 || items.Count == 0)
+            {
+                settings.OrderNumberSources = rules;
+            }
+        }
+
+        /// <summary>
+        /// Each rule is deserialized on its own: an unreadable one is logged with its one-based
+        /// position and skipped, and the others keep their order.
+        /// </summary>
+        private List<SoundOrderNumberSource> ReadOrderRules(
+            Newtonsoft.Json.Linq.JArray items,
+            long revision)
+        {
+            var rules = new List<SoundOrderNumberSource>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    string rule = Newtonsoft.Json.JsonConvert.SerializeObject(items[i]);
+                    rules.Add(Newtonsoft.Json.JsonConvert
+                        .DeserializeObject<SoundOrderNumberSource>(rule));
+                }
+                catch (Exception ex)
+                {
+                    WarnOrderRulesOnce(
+                        revision,
+                        $"SoundSettingsProvider: order number rule {i + 1} of {items.Count} "
+                        + "was skipped: "
+                        + ex.Message);
+                }
+            }
+
+            return rules;
         }
 
         private sealed class SoundData
         {
             /// <summary>
-            /// Rules for assigning the sound number to an order.
+            /// Rules for assigning the sound number to an order, kept as raw JSON so that each rule
+            /// can be read separately.
             /// </summary>
-            public List<SoundOrderNumberSource> Orders { get; set; }
+            public Newtonsoft.Json.Linq.JToken Orders { get; set; }
         }
 
         /// <summary>
